The find-the-figure round never helps a player who is stuck. A wrong touch flashes that figure red, plays a failure line and hands touches straight back. Nothing changes however many times the player misses the same target, so a child who cannot pick out the colour can loop on failure lines indefinitely. After a set number of misses on one target, the round should repeat the task and visibly point at the right figures before touches return. The miss count, hint colour and flash timing should be adjustable per table in the Inspector, with hints able to be turned off.

Today the wrong-touch path in CheckTouchedFigure does three things. It calls SetFigureColor(Color.red, true, 0.7f) on the touched figure, locks touches with SetFiguresTouchableState(false), and plays a random line from _randomizedFailedChoicePhrases whose callback only turns touches back on. No state records that the player missed. The tenth miss on a target gets exactly the same response as the first, and the target's task speech is heard only once, when SetFigureToCheck picks the target. A player who has forgotten the request or cannot tell the colours apart gets no further help.

What I want is a per-target miss counter plus a hint step. It lives in the table, because the table owns the round: it picks _targetFigure, it judges touches by FigureType, and it controls when touches come back. The controller only calls InitTab and ShowTab and listens for OnAllFiguresOnTabChecked, so nothing outside the table needs to change.

The counter is a private int, _mistakesOnCurrentTarget. I reset it in SetFigureToCheck right after a new _targetFigure is chosen, so each target starts clean. I increment it in the wrong branch after the touched figure flashes red and touches are locked. Touches that arrive during a pause return early at the top of CheckTouchedFigure, so they never reach the increment and do not count as misses. That seems right, since no state changes for them today either.

The hint is due when _mistakesBeforeHint is greater than zero and the counter has reached it. I use "reached or passed" on purpose. With the default of 2, the first miss gives only the failure line, and the second and every later miss on the same target give the failure line followed by the hint. I considered hinting once and then going silent again, but a player who still misses after one hint is the one who most needs it repeated. Resetting the counter after each hint would just bring back the silent stretch. A value of 0 switches hints off, so a table can keep today's behaviour exactly.

I decide whether the hint is due before calling PlaySpeech and capture the result in a local, instead of checking inside the callback. The counter cannot change while touches are locked, so both ways give the same answer today. Capturing it keeps the decision tied to the touch that caused it and avoids reading round state later from inside a coroutine callback.

The hint itself has two parts that run at the same time. It replays _targetFigure.FigureTaskSpeech on the VOICE group, the same way PlayPhraseCoroutine plays speech. Alongside that, it flashes every unfound figure whose FigureType equals the target's type in a configurable colour. I highlight by type and not just _targetFigure because the matching rule in CheckTouchedFigure is by type: any unfound figure sharing the target's type is a correct answer. Pointing only at the one instance would suggest the others are wrong. The set is never empty, because _targetFigure was picked from the unfound figures and has its own type.

For the flash I reuse SetFigureColor with the second argument true and 0.7f, exactly as the red wrong-answer flash does. The header comment describes that call as a flash, so I can rely on it returning to the figure's normal look. It does not touch found figures, which keep their green. The flash repeats _hintFlashCount times with _hintFlashInterval seconds between repeats via WaitForSeconds. I did not add a fade tween with DOTween here: the figure already owns its colour animation, and driving its colour from outside would probably fight with it.

Touches must stay locked until both the speech and the flashing are over. Otherwise a player could tap during a flash, and the next hint or failure flash could overlap a green success colour. The hint coroutine starts the flash coroutine, waits on the speech, and then yields the flash Coroutine handle, which waits for it to end if it is still running. Only then does it invoke the callback, which calls SetFiguresTouchableState(true). Like the existing callback, that call skips found figures, so the success state is untouched.

Because touches are locked for the whole hint, no success can happen mid-hint. So SetFigureToCheck cannot reset the counter or change _targetFigure while the hint coroutine is reading it, and HideTab cannot run during a hint either, since it is only reached through a success. That is why I do not keep a handle to stop the coroutines on hide.

The settings are serialized fields with defaults, so existing scene tables pick up 2 misses, yellow, 3 flashes and 1 second without any scene edits. The stub that builds a table only sets _tabFigures, and that keeps working. An OnValidate clamps the values: misses to at least 0, flashes to at least 1, and the interval to at least 0.1 seconds. That way a typo in the Inspector cannot produce a negative threshold or a zero-length busy loop. OnValidate runs only in the editor, and runtime behaviour with sane values is unchanged.

Take an example with the default threshold of 2, a target whose type appears on two unfound figures, and a player who taps a figure of another type twice. Under the present lines, each tap flashes red, plays one of "hp-77", "hp-78" or "hp-79", and returns touches, and that repeats forever. Under the new lines, the first tap does the same and leaves the counter at 1. The second tap raises it to 2, so after the failure line the task speech plays again and both matching figures flash yellow three times, about three seconds in total. Touches return when the longer of the speech and the flashing ends. A correct touch then runs the success path, and the counter goes back to 0 when the next target is picked.

With _mistakesBeforeHint set to 0, IsHintDue is always false, and the wrong-touch path is the same sequence as today: red flash, lock, failure line, unlock. The success path, ShowTab, HideTab and the OnAllFiguresOnTabChecked raise are untouched. The header comment gains a sentence about the hint, because it currently says touches return after a failure line, which is no longer always the whole story.

A test should pin down four things. The hint does not fire below the threshold, fires at it, and fires again on every later miss of the same target. A successful pick resets the count for the next target. Only unfound figures of the target's type are flashed. Touchable state stays false until both the replayed task speech and the final flash interval have finished. A threshold of 0 should leave the wrong-touch path as it is now.

@@ -3,6 +3,9 @@
  * random unfound figure as the target and plays its task speech before touches are allowed.
  * Touching a figure of the same FigureType marks it found in green, and a praise line plays before
  * the next target is picked. A wrong figure flashes red, and touches return after a failure line.
+ * Once the player has missed the same target _mistakesBeforeHint times, every further miss is
+ * followed by a hint: the task speech plays again while all unfound figures of the target's type
+ * flash, and touches return only when both are over.
  * When no figure is left unfound, HideTab slides the panel to x -15 and raises
  * OnAllFiguresOnTabChecked. InitTab must run first, because it caches the Animator and subscribes
  * to every figure.
@@ -30,6 +33,24 @@
 
     private Animator _animator;
 
+    /// <summary>
+    /// Wrong touches allowed on one target before a hint is given. Zero turns hints off.
+    /// </summary>
+    [SerializeField] private int _mistakesBeforeHint = 2;
+
+    /// <summary>
+    /// Color the figures of the target's type flash with while the hint plays.
+    /// </summary>
+    [SerializeField] private Color _hintColor = Color.yellow;
+
+    /// <summary>
+    /// How many times the hint flashes, and the pause in seconds between two flashes.
+    /// </summary>
+    [SerializeField] private int _hintFlashCount = 3;
+    [SerializeField] private float _hintFlashInterval = 1f;
+
+    private int _mistakesOnCurrentTarget;
+
     public Action OnAllFiguresOnTabChecked;
 
     private Extensions.RandomList<string> _randomizedSuccessfulChoicePhrases;
@@ -54,6 +75,13 @@
         });
     }
 
+    private void OnValidate()
+    {
+        _mistakesBeforeHint = Mathf.Max(0, _mistakesBeforeHint);
+        _hintFlashCount = Mathf.Max(1, _hintFlashCount);
+        _hintFlashInterval = Mathf.Max(0.1f, _hintFlashInterval);
+    }
+
     public void InitTab()
     {
         _animator = GetComponent<Animator>();
@@ -77,6 +105,9 @@
             // is 0, 1 or 2.
             _targetFigure = notFoundTypesOfFigures[UnityEngine.Random.Range(0, notFoundTypesOfFigures.Count)];
 
+            // Every target starts without misses, so hints are counted per target.
+            _mistakesOnCurrentTarget = 0;
+
             // Touches stay off until the task speech finishes.
             PlaySpeech(_targetFigure.FigureTaskSpeech, () =>
             {
@@ -120,9 +151,22 @@
 
             SetFiguresTouchableState(false);
 
+            _mistakesOnCurrentTarget++;
+
+            // Once the player has missed the same target often enough, the failure line is
+            // followed by a hint instead of handing touches straight back.
+            var hintIsDue = IsHintDue();
+
             PlaySpeech(_randomizedFailedChoicePhrases.Get(), () =>
             {
-                SetFiguresTouchableState(true);
+                if (hintIsDue)
+                {
+                    ShowHint(() => SetFiguresTouchableState(true));
+                }
+                else
+                {
+                    SetFiguresTouchableState(true);
+                }
             });
         }
     }
@@ -140,6 +184,47 @@
         onPhraseEnd?.Invoke();
     }
 
+    private bool IsHintDue()
+    {
+        return _mistakesBeforeHint > 0 && _mistakesOnCurrentTarget >= _mistakesBeforeHint;
+    }
+
+    private void ShowHint(Action onHintEnd = null)
+    {
+        StartCoroutine(ShowHintCoroutine(onHintEnd));
+    }
+
+    private IEnumerator ShowHintCoroutine(Action onHintEnd)
+    {
+        // Matching is by type, so every unfound figure of the target's type is a right answer
+        // and gets highlighted, not only the target itself.
+        var hintFigures = _tabFigures
+            .Where(figure => !figure.IsFound && figure.FigureType == _targetFigure.FigureType)
+            .ToList();
+
+        // The flashing runs alongside the repeated task speech; touches come back only after
+        // both are over.
+        var flashing = StartCoroutine(FlashHintFiguresCoroutine(hintFigures));
+
+        yield return AudioControllerBase.Play(_targetFigure.FigureTaskSpeech).Group(StreamGroup.VOICE).Wait();
+        yield return flashing;
+
+        onHintEnd?.Invoke();
+    }
+
+    private IEnumerator FlashHintFiguresCoroutine(List<DaltonismFigure> hintFigures)
+    {
+        for (var flash = 0; flash < _hintFlashCount; flash++)
+        {
+            foreach (var figure in hintFigures)
+            {
+                figure.SetFigureColor(_hintColor, true, 0.7f);
+            }
+
+            yield return new WaitForSeconds(_hintFlashInterval);
+        }
+    }
+
     public void ShowTab(Action onTabShown = null)
     {
         OBTAVEL.AudioController.PlaySound("ZvykZaleta");
